A quick pick is meant to replace the ticket, but it only adds marks. Any numbers still marked in GlobalVar.selectNumbers from the previous ticket or from manual picking stay selected. The board can then show more marked tiles than selectCounter reports. After a quick pick, exactly the drawn numbers should be marked and nothing else, so the ticket and the counter agree.

On a request, Update matches GlobalVar.randomCount against 2 to 10 and calls PopluateRandom. That method sets resetSelectCounter, calls draw.ResetGame, refills the 1 to 80 pool and draws distinct numbers. Back in the case, each drawn number sets its entry in GlobalVar.selectNumbers to true and selectCounter is set to the count. Nothing in this path ever writes false into selectNumbers. draw.ResetGame probably resets the ball draw rather than the player's ticket, though that still has to be checked. Because the quick pick only ever adds marks, whatever was marked before survives.

Here is a concrete case. The player marks 5 and 12 by hand, which sets selectNumbers[4] and [11]. They then ask for a quick pick of 3 that happens to draw 17, 42 and 80. Today selectNumbers holds five true entries (4, 11, 16, 41, 79) while selectCounter says 3. The ticket shows numbers the player never chose from the quick pick, and the count is wrong for it. With the fix, only 16, 41 and 79 are true and selectCounter is 3. A second quick pick right after a first one has the same problem today: the two tickets pile up.

The clearing belongs in PopluateRandom, right after draw.ResetGame and before the draw. That point is already where the "start a fresh ticket" work happens. Every case from 2 to 10 goes through it, and the marking in Update comes after it, so the new marks are never wiped. I could put a clear at the top of each of the nine cases, but that would repeat the same lines nine times in a switch that is already repetitive. Clearing once in the shared method covers all counts. Requests of 0, 1 or above 10 never reach PopluateRandom, so they still leave the board alone, as the header comment promises.

I loop over indices 0 to 79 and assign false, rather than asking the collection for its length. This file only ever uses selectNumbers through its indexer, so a fixed loop works whether it is an array or a list. Index 79 is already written whenever 80 is drawn, so the collection must hold at least 80 entries. The bound matches the 1 to 80 pool built just below. The header comment says the method marks the numbers, so I'll extend it to say earlier marks are cleared first.

A test should mark a few numbers, set randomCount to a value between 2 and 10, and run one Update. It should then check that the number of true entries in selectNumbers equals selectCounter and the count requested. It should also check that every true index is one of randomNumbers minus one. A second test should run two quick picks in a row and confirm that only the second ticket's numbers remain marked.

@@ -1,7 +1,8 @@
 /*
  * Turns a quick-pick request into a random ticket. When GlobalVar.randomCount holds a count from 2
- * to 10, Update calls draw.ResetGame, draws that many distinct numbers from 1 to 80, marks them in
- * GlobalVar.selectNumbers and sets selectCounter to the count. PopluateRandom zeroes randomCount,
+ * to 10, Update calls draw.ResetGame, clears every earlier mark in GlobalVar.selectNumbers, draws
+ * that many distinct numbers from 1 to 80, marks them there and sets selectCounter to the count, so
+ * the ticket holds only the quick pick. PopluateRandom zeroes randomCount,
  * so each request is served on a single frame. Counts of 0, 1 or above 10 match no case and leave
  * the board alone.
  */
@@ -136,6 +137,13 @@
 
 		draw.ResetGame();
 
+		// A quick pick replaces the ticket: drop marks left by manual picks or an earlier quick
+		// pick so the marked tiles match selectCounter once the new numbers are set.
+		for (int i = 0; i < 80; i++)
+		{
+			GlobalVar.selectNumbers[i] = false;
+		}
+
 		// Refilling the pool with 1 to 80 on every request means earlier tickets never shrink the
 		// next draw.
 		tileNumbers.Clear();
